In the random source used while board logging is on, the three integer Next overrides each spell out the same draw, report and return steps. A fix to how a drawn integer is reported has to be made three times, and a missed copy would make the board log inconsistent. Have that sequence stated once for integers, with drawn values, reported texts and event order unchanged.

The three integer overrides, Next(int maxValue), Next() and Next(int minValue, int maxValue), have the same body apart from the base call. Each stores the drawn number in n, passes n.ToString() to InvokeRandomWithMessage and returns n. Nothing is wrong with the result today. The weakness is that the rule "report exactly the number you return, exactly once" exists as three copies that have to be kept in step by hand. Log.cs subscribes to RandomInvoked, so a copy that drifts would probably show up as a log that disagrees with the board, which is a confusing thing to chase.

I want a small private helper, ReportInt, which takes the drawn number, raises the event through InvokeRandomWithMessage and hands the same number back. Each override then shrinks to one expression that names only its own base call. Because the helper returns its argument, the reported and the returned number cannot differ. The helper belongs directly beside InvokeRandomWithMessage, since it is a thin layer over it.

I considered a generic helper that would also serve NextDouble, but that override returns a double, and one shared formatting rule for both types could alter the text of one of them. There is only one override of that type, so there is no repetition to remove. I leave it alone and keep InvokeRandomWithMessage with its present signature, because NextDouble probably calls it with its own text. Passing a delegate that performs the draw would also work, but it adds an allocation and indirection for no gain over passing the finished number.

Behaviour has to stay identical. The base call is evaluated before ReportInt runs, so the draw still comes before the event, and the event still comes before the return. If the base call throws, for instance because minValue is greater than maxValue, no event is raised, as now. The helper keeps the plain ToString() without a culture argument. That matters only for negative numbers, whose sign can depend on the culture, and switching it here would be a change of log text that nobody asked for. For example, if Next(5) draws 3, the present lines report "3" and return 3, and so do the new ones. If Next(-10, 10) draws -4, both report the text of -4 under the current culture and return -4. The comment about the four overrides below stays true, since all four remain and still sit beneath it.

A test should pin down, for each integer overload, that one call on a seeded instance raises RandomInvoked once, with the given id and seed and with the text of the returned number. It should include a range below zero, and it should compare the sequence with a plain Random of the same seed, because GameScreen.Init.cs seeds its generators from _seed and logging must not disturb what they yield. An inverted range that throws without raising the event makes a good last case.

@@ -62,29 +62,24 @@
             private void InvokeRandomWithMessage(string message) => RandomInvoked?.Invoke(id, seed, message);
 
             /// <summary>
+            /// Reports a drawn integer and hands the same number back, so that the reported and the
+            /// returned value cannot differ.
+            /// </summary>
+            private int ReportInt(int value)
+            {
+                InvokeRandomWithMessage(value.ToString());
+                return value;
+            }
+
+            /// <summary>
             /// Only the four overrides below report their values. Other Random members are not
             /// overridden here and raise no event of their own.
             /// </summary>
-            public override int Next(int maxValue)
-            {
-                var n = base.Next(maxValue);
-                InvokeRandomWithMessage(n.ToString());
-                return n;
-            }
+            public override int Next(int maxValue) => ReportInt(base.Next(maxValue));
 
-            public override int Next()
-            {
-                var n = base.Next();
-                InvokeRandomWithMessage(n.ToString());
-                return n;
-            }
+            public override int Next() => ReportInt(base.Next());
 
-            public override int Next(int minValue, int maxValue)
-            {
-                var n = base.Next(minValue, maxValue);
-                InvokeRandomWithMessage(n.ToString());
-                return n;
-            }
+            public override int Next(int minValue, int maxValue) => ReportInt(base.Next(minValue, maxValue));
 
             public override double NextDouble()
             {
